A buff event gated by an ability mark checks the gate only on the frame its trigger reports. If the mark condition becomes true a few frames later, the buff is lost for that state visit, so designers have to line up marks and animations exactly.

Let a designer set how long, in normalized time after the trigger reports, the event may keep waiting for the mark condition. The buff should then go on once, as soon as the condition holds. Waiting must never carry into another visit, and events that do not use the setting must behave as they do now.

Both OnStateEnter and OnStateUpdate do the same thing today: they ask the trigger for a result, and if it is non-null, the agent has an AbilityMgr and IsMarkValid() returns true, they call AddPreBuff and set _addedBuff. All three conditions sit in one if, so they have to agree on a single frame. When the trigger reports but the mark check fails, nothing is recorded, and the report is simply dropped.

That matters because the trigger is a one-shot one. Once it has reported, later calls in the same visit probably return null, so a mark that arrives one frame too late has no effect. The opposite gate has the same trouble: with ValidIfMarkEquals set to false the event needs the mark to be absent, and a mark that clears just after the report still costs the buff.

Take EventTime 0.3, a SwitchMark of "Guard" and ValidIfMarkEquals left at true, with the state entered at 0.1 and updated at 0.5 and 0.7. Say the agent gains the mark between the last two updates. Under the present lines the trigger should report at 0.5, the check fails, and at 0.7 hit is null, so AddPreBuff is never called even though the mark is there.

What I want is a bounded wait. A new public field, MarkWaitTime, says how much normalized time may pass after the report while the event still looks for a valid mark. When a report meets a closed gate, the event stores normalizedTime + MarkWaitTime in _markWaitUntil, and later updates keep checking until that point. In the example, a MarkWaitTime of 0.4 gives a deadline of about 0.9, so the update at 0.7 finds the mark and adds the buff. With 0.1 the deadline is about 0.6, and the update at 0.7 does nothing, which is right for an effect that only makes sense close to its moment.

I considered a plain on/off switch that waits until the state ends. It is simpler, but in a long or looping state the buff could then land far away from the pose it belongs to, and designers would have no way to limit that. A length covers both needs, since zero means no waiting. I also considered polling the mark without the trigger, but that would throw away the timing EventTime exists for. The field gets the Range attribute from 0 to 1, in keeping with a value expressed in normalized time.

The default of zero has to mean exactly today's behaviour, and there is a small trap in that. If I stored a deadline even for a zero wait, it would equal the report time, and an animator whose time stands still would pass the "not later than the deadline" test on the next frame and could add the buff late. So the deadline is stored only when MarkWaitTime is greater than zero. Existing assets and callers that never touch the field therefore see no late adds. I know of a test that drives this behaviour with no mark, entering at 0.1, updating at 0.5 and 0.7 and exiting at 1; with no mark to wait for, it follows the same path to AddPreBuff as before.

Since the enter and update paths need identical waiting logic, I move it into one private method, UpdateTrigger, and let both call it inside their existing agent checks. Writing the wait twice would invite the two copies to drift apart. The trigger is still asked first on every call, before the manager or the mark is looked at. A report that finds no AbilityMgr is still dropped: the new wait is about the mark, and I do not want it to turn quietly into a wait for the manager as well.

Repeated reports need a clear rule. If the trigger reports again while an earlier report is waiting and the gate is still closed, the deadline moves forward from the newer report. If the gate is open, there is one AddPreBuff call and the wait is cleared. Missed reports therefore never pile up into several adds on the frame the mark appears, which would give more stacks than anyone has asked for.

A wait must also end with its visit. OnStateEnter already clears _addedBuff there, so clearing _markWaitUntil beside it is the natural place; whatever was left from an earlier visit is gone before the trigger is asked. A late add sets _addedBuff just like a prompt one, so the removal that RemoveBuffOnExit asks for on exit covers it too. BuffDuration is passed unchanged, which means a late buff runs its full duration from the moment it is added and not from the moment the trigger reported. I think that is what a designer expects from a duration.

The comments need care as well. The summary at the top describes the gate as a plain condition, so it should mention the wait. The remark that any non-null result adds the buff moves into the shared method and is reworded, because from now on a null result can also lead to an add while a wait is running.

Tests should pin the example from both sides: a mark arriving between 0.5 and 0.7 gives exactly one add with a wait of 0.4, and none with 0.1 or with the default. Beyond that I would check the inverted gate with ValidIfMarkEquals false, a further update after a late add to show that it does not add again, and a visit that ends while waiting, followed by a new enter at 0.1 with the mark present, which must not add anything before the trigger reports. A late add with RemoveBuffOnExit set should still be undone on exit.

@@ -1,6 +1,7 @@
 /*
  * Adds a buff through the agent's ability manager when a one-shot trigger reports at EventTime,
- * with an optional ability-mark gate. A flag records whether this visit added the buff. On exit,
+ * with an optional ability-mark gate. If the gate is closed at that moment, the event can keep
+ * waiting for it for up to MarkWaitTime. A flag records whether this visit added the buff. On exit,
  * if RemoveBuffOnExit is set, the buff is undone by sending it again with a negated count.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     public string SwitchMark = string.Empty;
     // 是否在拥有Mark时有效（否则在没有Mark时有效）
     public bool ValidIfMarkEquals = true;
+    // 触发时若Mark条件不满足，继续等待的归一化时长（0表示不等待）
+    // Measured from the moment the trigger reports, not from EventTime.
+    [Range(0.0f, 1.0f)]
+    public float MarkWaitTime = 0.0f;
 
     // 触发器
     private AnimOneShotTrigger _trigger = null;
@@ -37,6 +42,8 @@
     private BaseAgent _agent;
     // 是否自动添加过Buff
     private bool _addedBuff = false;
+    // 等待Mark条件的截止归一化时间（null表示没有在等待）
+    private float? _markWaitUntil = null;
 
     public void Awake()
     {
@@ -51,6 +58,8 @@
         // Clearing the flag here means removal on exit only covers buffs added during the current
         // state visit.
         _addedBuff = false;
+        // A wait left over from an earlier visit must not add a buff in this one.
+        _markWaitUntil = null;
         if (!_agent)
         {
             // 只会获取一次，这使得这个玩意只能用到ObjectAgent上
@@ -58,14 +67,7 @@
         }
         if (_agent)
         {
-            bool? hit = _trigger.Update(animatorStateInfo.normalizedTime);
-            // Any non-null result adds the buff, as long as the agent has an ability manager and
-            // the mark check passes.
-            if (hit != null && _agent.AbilityMgr != null && IsMarkValid())
-            {
-                _agent.AbilityMgr.AddPreBuff(BuffId, BuffDuration, BuffCount);
-                _addedBuff = true;
-            }
+            UpdateTrigger(animatorStateInfo.normalizedTime);
         }
     }
 
@@ -73,12 +75,7 @@
     {
         if (_agent)
         {
-            bool? hit = _trigger.Update(animatorStateInfo.normalizedTime);
-            if (hit != null && _agent.AbilityMgr != null && IsMarkValid())
-            {
-                _agent.AbilityMgr.AddPreBuff(BuffId, BuffDuration, BuffCount);
-                _addedBuff = true;
-            }
+            UpdateTrigger(animatorStateInfo.normalizedTime);
         }
     }
 
@@ -91,6 +88,40 @@
             _agent.AbilityMgr.AddPreBuff(BuffId, BuffDuration, -BuffCount, TriggerDispearEvent);
         }
         _trigger.Reset();
+    }
+
+    // 更新触发器，并在Mark条件满足时添加Buff
+    private void UpdateTrigger(float normalizedTime)
+    {
+        bool? hit = _trigger.Update(normalizedTime);
+        // Any non-null result asks for the buff. Without one there is only something to do while
+        // an earlier report is still waiting for the mark check to pass.
+        if (hit == null && !IsWaitingForMark(normalizedTime))
+        {
+            return;
+        }
+        if (_agent.AbilityMgr == null)
+        {
+            return;
+        }
+        if (IsMarkValid())
+        {
+            _agent.AbilityMgr.AddPreBuff(BuffId, BuffDuration, BuffCount);
+            _addedBuff = true;
+            // One add settles the wait, however many reports were missed before it.
+            _markWaitUntil = null;
+        }
+        else if (hit != null && MarkWaitTime > 0.0f)
+        {
+            // A newer report moves the deadline forward.
+            _markWaitUntil = normalizedTime + MarkWaitTime;
+        }
+    }
+
+    // 是否仍在等待Mark条件满足
+    private bool IsWaitingForMark(float normalizedTime)
+    {
+        return _markWaitUntil != null && normalizedTime <= _markWaitUntil.Value;
     }
 
     // 检查Mark是否有效
